Members imported from files older than version 5 carry no id, so they all end up with key 0 in the member store and cannot be told apart. Give each of them a distinct, predictable id within its import. Newer files must load as before.

LoadFromStream fills FSzerkelemId only when version is at least 5. For anything older the field is left at its default, 0, and AxSzerkelemAdatStore uses exactly that field as its key. A version 4 import with many members therefore produces many records with the same key. Whether the store then overwrites, rejects or merely mixes them up depends on DataDictionary, which I still have to check, but none of those results is useful for a lookup by id. The id also goes into the log text written during family instance creation, where every old member shows up as 0.

The record already receives something that separates it from its neighbours: _importIndex, which is stored in IndexInImport on the first line of the method. The import code passes the same number it uses in the Szerkelem[key] prefix, so taking it as the id for old versions gives a value that is distinct within one import, repeats on every load of the same file and matches the prefix. I prefer this to changing the key selector of the store to IndexInImport, because that would alter the keys of version 5 and later records too. A running counter would be extra state for a number that is already at hand.

With version 4 and _importIndex 7, FSzerkelemId is 0 today and becomes 7. With version 5, a stored id of 120 and _importIndex 7, it is 120 both before and after. An old record at index 0 still gets 0, which is fine because no other record of that import shares it. The two sources of ids should not mix, since one import is read with a single version. No read is added for old versions, so the stream position stays right for FIsColumn and everything after it.

The remark on the store constructor says that old records keep 0, which stops being true, so it has to change as well. The public field deserves a short description, because its value now has two origins and a record that is not loaded from a stream still starts at 0. A test should load two version 4 records with different indexes and expect two different ids, then load a version 5 record whose stored id differs from its index and expect the stored one.

@@ -17,8 +17,9 @@
   public class AxSzerkelemAdatStore : DataDictionary<SzerkelemAdat>
   {
     /// <summary>
-    /// FSzerkelemId is read from the stream only from version 5, so records loaded from older
-    /// versions all keep 0 as their key.
+    /// From version 5 the key is the FSzerkelemId stored in the stream. Older versions store no id,
+    /// so their records are keyed by their index in the import, which LoadFromStream puts into
+    /// FSzerkelemId.
     /// </summary>
     public AxSzerkelemAdatStore() : base(d => d.FSzerkelemId)
     {
@@ -38,6 +39,10 @@
     internal int FSzintIndex;
     internal String FamilyFileName = "";
     internal Boolean PrefabFamily = false;
+    /// <summary>
+    /// Key of the record in AxSzerkelemAdatStore. It comes from the stream from version 5 and from
+    /// the import index below that. A record that is not loaded from a stream starts with 0.
+    /// </summary>
     public int FSzerkelemId;
     internal Boolean FKellTamaszAla;
     internal int FKapcsRegio1;
@@ -83,6 +88,12 @@
       if (version >= 5)
       {
         FSzerkelemId = reader.ReadInt32(prefix, "FSzerkelemId");
+      }
+      else
+      {
+        // Older streams hold no id, so nothing may be read here. The import index is distinct
+        // within one import and is the same on every load of the same file.
+        FSzerkelemId = _importIndex;
       }
       FIsColumn = reader.ReadBoolean(prefix, "FIsColumn");
       FSzintIndex = reader.ReadInt32(prefix, "FSzintIndex");
